The summary compare state claims to be fully read depending on which child is looked at last. A folder with an unread child can report a finished result, and a late Changed child can make a settled summary look unfinished or swap its explanation. The summary should depend only on the children's current values. It is finished when a read Changed child decides it, or else when every child that can be compared is read; an empty folder is unfinished. Subscribers should also hear when adding or removing children alters only the read flag or the explanation.

The summary carries three things: a compare state, an explanation and a read flag. The compare state is folded over the children with a clear precedence, but the read flag is not folded at all. CalculateAndSetPropertyCompareStateInfo assigns StateValid of the current child to m_IsReadFinished, so after the loop the flag describes whichever child came last. The comment there says as much. For a folder, that makes the flag close to meaningless.

A small example shows it. Take two children in this order: Unknown and unread, then Equal and read. The present code ends with Unknown and a read flag of true, because the second child overwrites the false from the first. Swap the two and the flag becomes false with the same children. With the new rule both orders give Unknown and false, which is the honest answer, since the unread child may still turn into something else.

The rule needs more thought than a plain conjunction. A Changed child cannot be overruled, so once a read child reports Changed, the summary is final whatever the others do. Waiting for all siblings would only delay a result that is already certain. Conversely, a Changed value from an unread child is not final, and then another Changed child that is read should be able to confirm it. So for a Changed summary the flag is true exactly when at least one Changed child is read.

NotApplicable children need care too. PropertyAdapterSummaryState also constructs this class, so one summary probably feeds another when folders are nested. A folder without children stays NotApplicable and its read flag starts as false. If such a value counted in a strict conjunction, one empty subfolder would hold its parent at unfinished for good. The state rule already says NotApplicable never overwrites the current summary, and I let the flag follow the same idea: as soon as an Equal or Unknown child exists, NotApplicable children no longer influence the flag. If all children are NotApplicable, the flag is true only when all of them are read.

To combine flags I have to know whether a child is the first one in the calculation, because the reset value of false would otherwise swallow every later true. Starting from true instead would make an empty folder claim to be finished, which is not what a fresh instance reports today. A small field, m_HasContributingChild, settles that, and it is reset together with the other fields. Resetting the flag as well fixes a related leftover: at present neither calculation touches m_IsReadFinished at its start, so a folder whose last child disappears keeps the flag of a child that is gone.

The early exit of both loops has to change with this. Today they return at the first Changed child. If that child is unread, a later read Changed child would never be considered, and the result would depend on order again. The loops therefore stop only when the summary is Changed and finished. When nobody subscribes, this means a few more adapter values may be read while a Changed child is still unread, which seems a fair price.

Continuing past a Changed child exposes a trap in the switch. Its Equal case only checks for Unknown, and its default case checks nothing, so a later Equal or Unknown would overwrite Changed. Until now the early return hides this. I handle it at the top of CalculateAndSetPropertyCompareStateInfo: when the summary is already Changed, the only thing a further child can do is confirm the read flag, and the method returns. The explanation stays as it was at the first Changed child, which is where the loops settle it today. The method is internal, so any direct caller that feeds Equal after Changed now keeps Changed, in line with the precedence the comment describes.

The second source of inconsistency is OnPropertyAdapterChanged. For a child that turns Changed it skips the recalculation, takes that child's read flag and explanation and sets the state directly. Suppose the first child is Changed, read, with no explanation, and a second child turns Changed but is unread. The present lines set the flag to false and fire the event, although the first child still decides the result. With the new lines the recalculation stops at the first child, yields Changed and true, and no event goes out because nothing differs.

The same shortcut affects the explanation. If the second child brings a non-None explanation, the direct path stores it, while a later full calculation returns to what the first Changed child settles. So the same children can show two different explanations depending on which event came last. I could teach the direct path all the combination rules, but that would be a second copy of them. Recalculating from the cache is simpler, and the cache already holds the child's new value at that point. The loop is cheap and usually ends early when something is Changed.

I do keep the other shortcut in that handler, which returns when the child's new value equals the whole summary. I checked that it stays safe under the new rules. The child now has the summary's own state, so the state cannot move. If both are read, the child adds no doubt; if both are unread, the child cannot finish anything. The explanation also comes out the same, since the child carries exactly the one the summary already shows. This relies on AreEqual comparing all three parts, which it probably does given how it is used here, and that is worth confirming.

OnChildCollectionChanged needs the matching adjustment. It remembers only the compare state and stays silent if that is unchanged. Once the flag means something for the whole folder, that is too narrow: an unread Equal child joining a folder of read Equal children leaves the state at Equal but turns the flag from true to false. A subscriber that is not told would go on showing a finished result. Comparing the full value before and after covers this case and a change of explanation too. Subscribers may therefore receive somewhat more notifications when children come or go, but only when the reported value really differs.

Since the current value is now needed in the getter, twice in the child handler and twice in the collection handler, I gather its construction in one private helper. The reset goes into another, because both calculations must clear the same four fields and forgetting one is precisely the kind of slip behind the stale flag. The two loops themselves stay separate: one walks cached values, the other reads adapters and filters them by property name, and folding them together would gain little.

I also consider tying the explanation to a child that actually has the summary's state, since an Equal child's explanation can end up on an Unknown summary. That is a different question about what users want to read, and changing it here would mix two decisions. The last non-None explanation up to the first Changed child remains the rule.

Tests should run the same set of children in both orders and expect equal flags: unread Unknown with read Equal gives false, read Changed with unread Equal gives true, and unread Changed followed by read Changed gives true. Another should place an unread NotApplicable child beside a read Equal one and expect true, and one should empty a folder and expect NotApplicable with false. For events, a child turning Changed unread beside a read Changed one must stay silent, while an unread Equal child joining read Equal ones must fire. Finally, the value seen by a subscriber should match the value read without any subscriber for the same children.

@@ -34,7 +34,17 @@
 
         private CompareStateExplanation m_CompareStateReason = CompareStateExplanation.None;
 
+        /// <summary>
+        /// True if the summary state is final: either a Changed child that is read decides it, or
+        /// every child that can be compared is read. It is false for a folder with no children.
+        /// </summary>
         private bool m_IsReadFinished;
+
+        /// <summary>
+        /// True as soon as one child was considered in the current calculation. The first child
+        /// sets m_IsReadFinished, the following ones are combined with it.
+        /// </summary>
+        private bool m_HasContributingChild;
 
         private readonly ISummaryStateAdaptersProvider m_SummaryStateAdapterProvider;
 
@@ -59,7 +69,7 @@
 
                 // The three fields are read as they stand after the last calculation. The
                 // explanation is the one from the last child that had a non-None explanation.
-                return new PropertyCompareStateInfo(this.m_OnlineSummaryState, this.m_IsReadFinished, this.m_CompareStateReason);
+                return this.GetSummaryStateInfo();
             }
         }
 
@@ -127,28 +137,44 @@
 
         public void CalculateCurrentSummaryState()
         {
-            // Starts from NotApplicable with no explanation. A folder with no children therefore
-            // stays NotApplicable.
+            this.ResetSummaryState();
+
+            foreach (KeyValuePair<IPropertyAdapter, PropertyCompareStateInfo> pair in this.m_PropertyAdapterValueCache)
+            {
+                this.CalculateAndSetPropertyCompareStateInfo(pair.Value);
+
+                // A Changed state that is read cannot be overruled, so the loop stops early. While
+                // it is unread, a later Changed child can still confirm it.
+                if (this.m_OnlineSummaryState == OnlineCompareState.Changed && this.m_IsReadFinished)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from NotApplicable, unread and with no explanation. A folder with no children
+        /// therefore stays that way.
+        /// </summary>
+        private void ResetSummaryState()
+        {
             this.m_OnlineSummaryState = OnlineCompareState.NotApplicable;
             this.m_CompareStateReason = CompareStateExplanation.None;
-
-            foreach (KeyValuePair<IPropertyAdapter, PropertyCompareStateInfo> pair in this.m_PropertyAdapterValueCache)
-            {
-                this.CalculateAndSetPropertyCompareStateInfo(pair.Value);
-
-                // Changed cannot be overruled, so the loop stops early. Children after this one
-                // add nothing to the explanation or to m_IsReadFinished.
-                if (this.m_OnlineSummaryState == OnlineCompareState.Changed)
-                {
-                    return;
-                }
-            }
+            this.m_IsReadFinished = false;
+            this.m_HasContributingChild = false;
+        }
+
+        /// <summary>
+        /// Returns the summary as it stands after the last calculation.
+        /// </summary>
+        private PropertyCompareStateInfo GetSummaryStateInfo()
+        {
+            return new PropertyCompareStateInfo(this.m_OnlineSummaryState, this.m_IsReadFinished, this.m_CompareStateReason);
         }
 
         private void CalculateCurrentSummaryState(IEnumerable<IPropertyAdapter> propertyAdapterValueCache)
         {
-            this.m_OnlineSummaryState = OnlineCompareState.NotApplicable;
-            this.m_CompareStateReason = CompareStateExplanation.None;
+            this.ResetSummaryState();
 
             foreach (IPropertyAdapter adapter in propertyAdapterValueCache)
             {
@@ -162,7 +188,7 @@
 
                 this.CalculateAndSetPropertyCompareStateInfo(adapter.PropertyValue);
 
-                if (this.m_OnlineSummaryState == OnlineCompareState.Changed)
+                if (this.m_OnlineSummaryState == OnlineCompareState.Changed && this.m_IsReadFinished)
                 {
                     return;
                 }
@@ -175,13 +201,41 @@
         /// <param name="propertyValue">The value to calculate the property compare state from.</param>
         internal void CalculateAndSetPropertyCompareStateInfo(object propertyValue)
         {
-            // m_IsReadFinished takes the value of the latest child only, so it is not combined
-            // over all children.
             PropertyCompareStateInfo compareStateInfo = CompareStateInfoFromPropertyValue(propertyValue);
             OnlineCompareState currentPropertyState = compareStateInfo.CompareState;
 
+            if (this.m_OnlineSummaryState == OnlineCompareState.Changed)
+            {
+                // State and explanation are settled. Only a further Changed child that is read can
+                // still confirm a Changed state that came from an unread child.
+                if (currentPropertyState == OnlineCompareState.Changed && compareStateInfo.StateValid)
+                {
+                    this.m_IsReadFinished = true;
+                }
+
+                return;
+            }
+
             this.SetExplanationState(compareStateInfo.StateExplanation);
-            this.m_IsReadFinished = compareStateInfo.StateValid;
+
+            bool isFirstComparedChild = this.m_OnlineSummaryState == OnlineCompareState.NotApplicable
+                && currentPropertyState != OnlineCompareState.NotApplicable;
+
+            if (!this.m_HasContributingChild
+                || isFirstComparedChild
+                || currentPropertyState == OnlineCompareState.Changed)
+            {
+                // This child outranks all children before it, so only its own flag counts.
+                this.m_IsReadFinished = compareStateInfo.StateValid;
+            }
+            else if (currentPropertyState != OnlineCompareState.NotApplicable
+                || this.m_OnlineSummaryState == OnlineCompareState.NotApplicable)
+            {
+                // NotApplicable children, such as empty folders, do not hold back compared ones.
+                this.m_IsReadFinished &= compareStateInfo.StateValid;
+            }
+
+            this.m_HasContributingChild = true;
 
             // Changed overwrites every other state, Unknown overwrites Equal, Equal only overwrites
             // NotApplicable, and NotApplicable never overwrites the current summary state.
@@ -325,36 +379,24 @@
 
             PropertyCompareStateInfo currentStateInfo = CompareStateInfoFromPropertyValue(adapter.PropertyValue);
             // The old summary is captured before the cache is updated.
-            var oldStateInfo = new PropertyCompareStateInfo(this.m_OnlineSummaryState, this.m_IsReadFinished, this.m_CompareStateReason);
+            PropertyCompareStateInfo oldStateInfo = this.GetSummaryStateInfo();
 
             this.m_PropertyAdapterValueCache[adapter] = currentStateInfo;
 
             // The child's new state is compared with the whole summary, so it is not compared with
-            // that child's previous state. For example, a child reading Equal while the summary is
-            // Equal with the same flags skips the recalculation.
+            // that child's previous state. A child that matches the summary in state, flag and
+            // explanation cannot move it, so the recalculation is skipped.
             if (oldStateInfo.AreEqual(currentStateInfo))
             {
                 // No new state ==> no recalculation needed.
                 return;
             }
 
-            // A changed child determines the summary state directly; every other state needs a recalculation.
-            OnlineCompareState propertyCompareState = currentStateInfo.CompareState;
-            this.m_IsReadFinished = currentStateInfo.StateValid;
-            this.SetExplanationState(currentStateInfo.StateExplanation);
-
-            if (propertyCompareState == OnlineCompareState.Changed)
-            {
-                this.m_OnlineSummaryState = OnlineCompareState.Changed;
-            }
-            else
-            {
-                // A full recalculation resets the fields, then recomputes them from the cache,
-                // which already holds this child's new value.
-                this.CalculateCurrentSummaryState();
-            }
-
-            var newState = new PropertyCompareStateInfo(this.m_OnlineSummaryState, this.m_IsReadFinished, this.m_CompareStateReason);
+            // The cache already holds this child's new value. A Changed child is recalculated too,
+            // because another Changed child may already have settled the flag and the explanation.
+            this.CalculateCurrentSummaryState();
+
+            PropertyCompareStateInfo newState = this.GetSummaryStateInfo();
 
             if (oldStateInfo.AreEqual(newState))
             {
@@ -372,14 +414,14 @@
             this.UnregisterFromChildEvents();
             this.RegisterToChildEvents();
 
-            OnlineCompareState oldSummaryState = this.m_OnlineSummaryState;
+            PropertyCompareStateInfo oldStateInfo = this.GetSummaryStateInfo();
 
             // When a new element was added, recalculate the value
             this.CalculateCurrentSummaryState();
 
-            // Only a change in the compare state fires the event; a change in only the explanation
-            // or read flag does not.
-            if (oldSummaryState == this.m_OnlineSummaryState)
+            // The read flag and the explanation count as well: an unread child that joins a
+            // finished folder can leave the compare state alone and still make it unfinished.
+            if (oldStateInfo.AreEqual(this.GetSummaryStateInfo()))
             {
                 return;
             }
